Two music-list tests each repeat the same four setup steps to start with less in the store, but only one explains why the preferences must be saved before the list opens. State that preparation and its reason once, so future tests cannot easily get it wrong. What the tests check must not change.

Both the too-few-coins case and the song-not-owned case begin by calling BootToIntro, taking something with StoreInventory.TakeItem, calling PlayerPrefs.Save and then calling OpenMusicList_( 2 ). Only the item and the amount differ. The order matters, because OpenMusicList_ starts with BootToDJList, which is a second boot. A balance changed but not saved would probably be lost there. That reason stands only in the comment of the coin case. In the song case the save looks like a stray line that someone could drop.

I want one private helper next to OpenMusicList_, named OpenMusicListWithout_, that takes the DJ index, the item and the amount and runs the same four calls in the same order. Adding optional item parameters to OpenMusicList_ itself would be the other route, but then a plain open would carry a branch and a possible extra boot that it has no use for. Keeping the plain method as it is and building on it leaves its other callers alone. I also prefer not to move the take after the list opens, since the list might already have read the store by then, and that would test a different situation.

With "coin" and 300, the present lines boot, take 300 from the starting 500, save and open DJ 2, so 200 coins remain against the Hard price of 250. OpenMusicListWithout_( 2, "coin", 300 ) makes the same calls with the same values and also leaves 200. For the song item with amount 1, both forms take the one owned copy before the list opens, so the second row still has to show Lock, hide Play and read 800.

The comments need some care. The arithmetic about 200 coins and the remark that taking the owned copy locks the song belong to their own cases and stay there, while the explanation of the save moves to the helper's summary. No new test is needed, because the existing assertions already pin the setup: if the save or its order went wrong, the Lock and Play checks on the second row should fail. The helper is private, so nothing outside the class is affected.

@@ -28,6 +28,18 @@
 	{
 		BootToDJList();
 		Go( "UI/DJList/Panel/List/DJListItem(Clone)[" + _dj + "]", "OnClick", "MusicList" );
+	}
+
+	/// <summary>
+	/// Takes _amount of _item from the store, then opens the list of the DJ at _dj. The
+	/// preferences are saved in between because OpenMusicList_ boots again.
+	/// </summary>
+	private void OpenMusicListWithout_( int _dj, string _item, int _amount )
+	{
+		BootToIntro();
+		StoreInventory.TakeItem( _item, _amount );
+		PlayerPrefs.Save();
+		OpenMusicList_( _dj );
 	}
 
 	[Fact]
@@ -99,12 +111,8 @@
 	[Fact]
 	public void WithTooFewCoinsTheShopIsOfferedAndNothingIsPaid()
 	{
-		// 500 - 300 leaves 200 coins, which is below the 250 that Hard costs on DJ 2's first song;
-		// the preferences are saved before OpenMusicList_ boots again.
-		BootToIntro();
-		StoreInventory.TakeItem( "coin", 300 );
-		PlayerPrefs.Save();
-		OpenMusicList_( 2 );
+		// 500 - 300 leaves 200 coins, which is below the 250 that Hard costs on DJ 2's first song.
+		OpenMusicListWithout_( 2, "coin", 300 );
 		Send( songs_ + "[0]", "OnClick" );
 		Assert.Equal( "250", Text( popup_ + "/HardPrice" ) );
 		// With 200 coins Hard brings up the not-enough-coins prompt and does not start the stage.
@@ -124,11 +132,8 @@
 	[Fact]
 	public void ASongNotOwnedIsBoughtWithRecords()
 	{
-		BootToIntro();
 		// Taking away the one owned copy locks DJ 2's second song.
-		StoreInventory.TakeItem( "music_Beethoven_Virus", 1 );
-		PlayerPrefs.Save();
-		OpenMusicList_( 2 );
+		OpenMusicListWithout_( 2, "music_Beethoven_Virus", 1 );
 		Assert.True( Shows( songs_ + "[1]/Lock" ) );
 		Assert.False( Shows( songs_ + "[1]/Play" ) );
 		Assert.Equal( "800", Text( songs_ + "[1]/Price" ) );
